A screen that sends a friend request cannot tell from the result object whether a connection failure has happened or the answer is still on its way: on failure nothing is written beyond the earlier reset. The request object does not help either, since it drops the target and the mode as soon as an outcome arrives.

Let callers ask the request object how the latest prepared request stands (never prepared, waiting, success, server error, failure), whether it has finished, and which user data and mode it was for. What is sent and what lands in the result object must stay as they are.

The class reports through a result object that belongs to the caller. On success it sets issuccess to true and message to None. On error it copies ResultCode and ErrorMessage into the result. On failure the guarded block is empty, and the comment beneath it says outright that the result is left untouched beyond its earlier reset. So one of the three endings leaves no trace in the place where a caller is meant to look.

The need follows from that. After SetArgument the result is in its reset state, and after DoDidFailure it is still in that state as far as this class is concerned. Waiting and failed therefore look identical. The class knows the difference, because a separate handler runs, but it keeps the knowledge to itself and then sets m_Param to null. That last step also discards the work data and the mode, so afterwards the request object cannot say whom the outcome concerned or which of the two modes was used.

The obvious alternative is to write something into the result object on failure. I do not want that. CallBackResultData is owned by the caller and probably shared with other requests, and code that reads it may rely on a failure leaving it reset. A new message value would also have to be defined outside this class. Keeping m_Param alive after the handlers is no better: the success handler's comment explains that clearing it is what makes a repeat call without SetArgument send no user id, and that behaviour should stay.

So the state belongs on the request object, beside m_Param but with a longer life. I want a small public enum, eFinishState, with None, Waiting, Success, Error and Failure, read through a FinishState property. An IsFinished property covers the common polling question, so that callers need not list three values themselves. LastWorkData and LastRequestMode return what the latest SetArgument received. All four are read-only, so only this class can move the state. The prefix on the enum name follows eMessage, which the success handler already uses.

SetArgument is the right point to enter Waiting, because the header comment makes it the mandatory first step and says that one SetArgument serves one request. I assign the new fields after the Param has been constructed. If that construction throws, the previous state and target remain, which matches m_Param also keeping its previous value. Waiting deliberately means that arguments are stored and no handler has run for them; it does not claim that anything has gone out on the network.

Take a call of SetArgument with some work data and mode false, followed by a connection failure. Today DoDidFailure enters its empty block, clears m_Param, and the caller holds a result that looks just as it did before sending. With the new state, FinishState goes from Waiting to Failure, IsFinished turns from false to true, LastRequestMode still gives false, and LastWorkData still gives the data passed in. The result object is exactly as untouched as before.

Now take mode true and a successful answer. The result gets issuccess true and message None, as it does now, and FinishState additionally reads Success with LastRequestMode true. If the server answers with an error instead, the code and message are copied as today and the state reads Error. That lets a caller separate a refusal, which has details worth showing, from a failure, which has none.

Each state assignment goes inside the existing check that m_Param is not null. If a handler runs again without a fresh SetArgument, m_Param is null and the state keeps describing the request that was actually prepared, consistent with LastWorkData and LastRequestMode. Calling SetArgument a second time while an answer is outstanding remains ambiguous: the late answer is credited to the newer arguments. That is already how the result object is treated, since the handlers write to whatever m_Param currently holds, and I leave it alone.

Two smaller points deserve care. LastWorkData hands back what was passed in and not a deep copy, so if the work data is a reference type and the caller alters it later, the property shows the altered contents. It also keeps that object reachable until the next SetArgument, which is a modest cost for one entry. Before any SetArgument, LastWorkData is simply the type's default value and LastRequestMode is true, so the comments should tell readers to check for None first.

Existing callers are unaffected: the program creates the object with the parameterless constructor, and neither that nor the signature of SetArgument changes. A test should pin None on a new object, Waiting after SetArgument, and each of the three endings with IsFinished true and the target and mode still readable. It should also confirm that a failure leaves the result as reset, and that a new SetArgument returns a finished object to Waiting. Whether the base class reaches DoDidFailure on every abandoned request still has to be checked; where it does not, the state honestly stays at Waiting.

@@ -3,7 +3,9 @@
  * reports the outcome into a caller-owned result object. SetArgument stores the target's work
  * data, the mode and the result, and resets the result, so it must run before RequestWithArgument.
  * DoRequest reads those stored values to build the call. Each outcome handler then clears them, so
- * one SetArgument serves one request.
+ * one SetArgument serves one request. FinishState, LastWorkData and LastRequestMode are not
+ * cleared: they describe the latest SetArgument until the next one, so a caller can still ask how
+ * that request ended and whom it was for.
  */
 using LitJson;
 
@@ -24,7 +26,57 @@
         }
     };
 
+    // How the request prepared by the latest SetArgument stands.
+    public enum eFinishState
+    {
+        None,       // SetArgument has not run yet.
+        Waiting,    // Arguments are stored and no outcome handler has run for them.
+        Success,    // The request succeeded.
+        Error,      // The server's code and message are in the result object.
+        Failure,    // The request failed and the result object was left as reset.
+    };
+
     Param m_Param = null;
+
+    // These outlive m_Param, which every outcome handler clears.
+    eFinishState m_FinishState = eFinishState.None;
+    FriendSearchTool.FriendSearchWorkData m_LastWorkData;
+    bool m_LastRequestMode = true;
+
+    public eFinishState FinishState
+    {
+        get
+        {
+            return m_FinishState;
+        }
+    }
+
+    // True once an outcome handler has run for the latest SetArgument.
+    public bool IsFinished
+    {
+        get
+        {
+            return m_FinishState != eFinishState.None && m_FinishState != eFinishState.Waiting;
+        }
+    }
+
+    // Target of the latest SetArgument. Only meaningful when FinishState is not None.
+    public FriendSearchTool.FriendSearchWorkData LastWorkData
+    {
+        get
+        {
+            return m_LastWorkData;
+        }
+    }
+
+    // Mode of the latest SetArgument. Only meaningful when FinishState is not None.
+    public bool LastRequestMode
+    {
+        get
+        {
+            return m_LastRequestMode;
+        }
+    }
 
 
     public FriendSearchNetRequest()
@@ -35,6 +87,9 @@
     public void SetArgument(CallBackResultData a_resultdata, FriendSearchTool.FriendSearchWorkData a_workdata, bool a_requestmode)
     {
         m_Param = new Param(a_resultdata, a_workdata, a_requestmode);
+        m_LastWorkData = a_workdata;
+        m_LastRequestMode = a_requestmode;
+        m_FinishState = eFinishState.Waiting;
     }
 
     public void RequestWithArgument()
@@ -74,6 +129,7 @@
         {
             m_Param.m_ResultData.issuccess = true;
             m_Param.m_ResultData.message = CallBackResultData.eMessage.None;
+            m_FinishState = eFinishState.Success;
         }
         // Dropping the stored values here means a repeat call without SetArgument sends no user
         // id.
@@ -86,6 +142,7 @@
             // The server's code and message are copied to the result; issuccess stays unset.
             m_Param.m_ResultData.result_netresultcode = ResultCode;
             m_Param.m_ResultData.result_netresultmessage = ErrorMessage;
+            m_FinishState = eFinishState.Error;
         }
         m_Param = null;
     }
@@ -93,8 +150,10 @@
     {
         if (m_Param != null)
         {
+            m_FinishState = eFinishState.Failure;
         }
-        // On failure the result object is left untouched beyond its earlier reset.
+        // On failure the result object is left untouched beyond its earlier reset, so only
+        // FinishState tells a failed request from a waiting one.
         m_Param = null;
     }
 };
